When reading a slot's information fails, GetAllReader still reads the shared buffer. That slot then gets the previous slot's description in m_AllReader, or random memory for the first slot. A slot whose information can't be read should get an empty description, and the list should still have one entry per slot.

Inside the slot loop, GetAllReader calls C_GetSlotInfo into SlotInfoPtr and ignores the return code. It marshals the buffer into CK_SLOT_INFO and adds the trimmed slotDescription to m_AllReader. One buffer is allocated before the loop and reused for every slot, and Marshal.AllocHGlobal does not clear memory. A failing call probably leaves the buffer as it was. So a failure on a later slot repeats the description of the slot before it. A failure on the first slot turns whatever bytes were in the new allocation into a string. Either way m_AllReader holds text that describes no real slot.

I want to read the structure only when rv equals CKR_OK. Otherwise the slot gets string.Empty. The file defines a ZeroMemory import, so I could clear the buffer before each call instead. But then I would depend on how an all-zero block marshals into the string field, and I would still read a structure the library said it did not fill. Checking the code says what I mean. I still add exactly one entry per slot, so the field's promise of one description per visited slot holds and positions keep following m_slotList. The session open and token read after it do not depend on the description, so they stay as they are. A slot with unreadable info but a readable token still adds its serial to the result.

Two slots show the difference. Slot 0 reports a padded "Reader A", and slot 1's C_GetSlotInfo returns 3 (CKR_SLOT_ID_INVALID). Today m_AllReader probably ends up as "Reader A", "Reader A". After the fix it is "Reader A" and an empty string. If the single slot of a one-slot list fails, today's entry is unpredictable and afterwards it is empty. TrimEnd is still applied to the description, and an empty string trims to itself.

The comment above the call, which says a failing call yields whatever the buffer holds, becomes false and must be rewritten. The m_AllReader field documentation should say that such a slot gets an empty string. A test should mock C_GetSlotInfo to fail on the second of two slots and check that m_AllReader has two entries, the second empty. It should also check that the list of serial numbers is unchanged.

@@ -31,7 +31,8 @@
         /// Each GetAllReader call replaces this with a new list, even when the library then fails
         /// to load. It gets one trimmed description per slot visited, including slots whose token
         /// can't be read, so it can be longer than the list GetAllReader returns and its positions
-        /// need not match that list.
+        /// need not match that list. A slot whose own information can't be read gets an empty
+        /// string, so positions still follow the order of m_slotList.
         /// </summary>
         public List<string> m_AllReader;                //List of All Slot Name of CK_SLOT_INFO
         /// <summary>
@@ -637,12 +638,16 @@
                 for (uint i = 0; i < slotCount; i++)
                 {
 
-                    // Its return code is not checked before the structure is read, so a failing
-                    // call yields whatever the buffer already holds.
+                    // The buffer is shared by all slots, so the structure is read only when the
+                    // call succeeds. A failing call records an empty description instead of the
+                    // previous slot's text or uninitialized memory, keeping one entry per slot.
                     rv = PKCS11Lib_v2.C_GetSlotInfo((uint)m_slotList[i], SlotInfoPtr);
-
-                    var slotInfo = (PKCS11Lib_v2.CK_SLOT_INFO)Marshal.PtrToStructure(SlotInfoPtr, typeof(PKCS11Lib_v2.CK_SLOT_INFO));
-                    string slotname = slotInfo.slotDescription;
+                    string slotname = string.Empty;
+                    if (rv == CKR_OK)
+                    {
+                        var slotInfo = (PKCS11Lib_v2.CK_SLOT_INFO)Marshal.PtrToStructure(SlotInfoPtr, typeof(PKCS11Lib_v2.CK_SLOT_INFO));
+                        slotname = slotInfo.slotDescription;
+                    }
                     // Slot descriptions are padded at the end with blanks, so TrimEnd removes that
                     // padding and leaves any leading text as it is.
                     m_AllReader.Add(slotname.TrimEnd());
